The minimal artist page has no way to reach the actions for the artist itself. Every grid item below the header opens its actions on a long press, but the header's radio button, the only control that stands for the artist, reacts to a plain tap and nothing else. Users who want to queue, share or otherwise act on the whole artist have to leave the page. A long press on the header button should open the same actions menu used for items, applied to the artist. A normal tap should keep starting discovery exactly as it does now.

The content view is a RecyclerView with a ConcatAdapter. A header adapter sits first and a grid adapter second. The grid adapter is set up in UpdateAdapterCollection with four values. One of them is OnItemActionsPressCommand, bound to CommandShowActions from the endpoint view model. So every item in the grid already has a secondary gesture that opens its actions. The header is different. MinimalArtistViewHeaderAdapter implements only View.IOnClickListener. ConfigureView wires that listener onto the insert_radio_button, and OnClick forwards the view to a single Action<View> callback. In the content view, that callback is OnHeaderButtonPressed, which runs CommandDiscover with ViewModel.Datum. Nothing on the page runs CommandShowActions against the datum itself.

That gap is the problem. The header button shows the datum's title as its text, so to a user it looks like the artist. The command that acts on a datum is already on the view model, and it already opens actions for the items. It just is not reachable for the artist. Putting the artist's actions on a long press of that button matches what the grid does, and it costs no extra space in the header layout.

I want to reuse the callback pattern the header adapter already has rather than invent a new one. The adapter stays ignorant of view models. It gets a second callback, this time a Func<View, bool>, because View.IOnLongClickListener.OnLongClick returns a bool. That bool tells the platform whether the press was consumed. Passing the answer back through the callback lets the fragment decide. I considered having the adapter call the command itself, but that would break the split the file already keeps: the adapter knows about views and listeners, and the fragment knows about commands. I also considered reusing the existing Action<View> callback with a flag for the gesture. That would make OnHeaderButtonPressed branch on two unrelated concerns, and the return value would have nowhere to go.

The adapter is constructed only in OnCreateView in this file, but I still add the new constructor parameter with a default of null. Any existing construction keeps compiling and behaves as before. To match that, ConfigureView attaches the long-click listener only when a callback was supplied. Calling SetOnLongClickListener makes a view long-clickable, and I don't want a header without a long-press handler to change how it responds to touches. OnLongClick then returns whatever the callback returns, or false when the callback is missing.

On the fragment side, the new handler is shaped like OnHeaderButtonPressed. It first checks that v.Id is insert_radio_button and returns false otherwise. Only that button has the listener today, but the id check keeps the handler honest if more header views get wired later. That is the same reason the click handler checks the id. Next it takes CommandShowActions from the view model cast to IEndpointViewModel, the same cast UpdateAdapterCollection uses for that property. If the command is null it returns false, so the press is reported as unhandled. Otherwise it calls ExecuteIfAble with ViewModel.Datum and returns true. ExecuteIfAble is already used on CommandDiscover in this file, and the two commands are probably the same command type, since both are read from the view model cast to IEndpointViewModel.

Returning true versus false matters for what the user feels, and the task asks me to keep tapping unchanged. Here is the case I care about. Today, with only a click listener and no long-click listener, holding the radio button and releasing it probably still counts as a click, so a long hold starts discovery. Once a long-click listener is attached and returns true, the platform treats the gesture as a long press. The release is no longer delivered as a click, so a long hold opens the artist's actions and does not start discovery. A short tap still goes to OnClick and then OnHeaderButtonPressed as before. This is the change a user will notice, and it is the intended one. If CommandShowActions is null, the handler returns false, no long press is recorded, and releasing still fires the click. That keeps the old behaviour for view models without an actions command.

Two examples make this concrete. A user taps the header button for about a hundred milliseconds. Before and after, OnClick runs, OnHeaderButtonPressed sees insert_radio_button, and CommandDiscover runs with the datum. A user holds the button past the long-press timeout. Before, there is no long-click listener, so nothing happens during the hold, and on release the click fires and discovery starts. After, OnLongClick runs when the timeout passes, the new handler runs CommandShowActions with the datum and returns true, and the release produces no click.

The argument passed to CommandShowActions deserves a check. The grid adapter presumably passes each item, an IMediaDatum from the snapshot, to OnItemActionsPressCommand. I pass ViewModel.Datum, the same value already given to CommandDiscover and shown in the header. The command most likely accepts any media datum, but it still has to be confirmed that the actions command handles the artist datum and does not assume a track or album. If it can't, ExecuteIfAble should decline through the command's CanExecute rather than throw. That is probably why the file already calls it instead of Execute.

View recreation needs no special handling. The existing comment says headerAdapter is kept with ??= across view recreation. The new callback is bound to the same fragment instance as the existing two, so a rebuilt RecyclerView gets an adapter that still routes long presses to the live fragment. ConfigureView runs again for each new header view, so the listener is reattached to whichever button is currently inflated.

I also correct the descriptive comments. The file header ends with a sentence saying header button clicks reach OnHeaderButtonPressed through the callback. I extend it to say long presses reach the new handler the same way. The summary on the header adapter says it forwards clicks on the header's button to a callback, and that becomes clicks and long presses forwarded to callbacks. I add short comments at the listener wiring and in OnLongClick explaining why the listener is conditional and what returning false means. I leave the rest of the file alone: UpdateHeader, the layout manager, the grid adapter setup and the state switching in MinimalArtistView are unrelated to this gesture.

A test should pin down several things. A long press on insert_radio_button runs CommandShowActions with the datum and returns true. A long press when CommandShowActions is null returns false and still lets the click run discovery on release. A short tap still runs only CommandDiscover. A header adapter built without the fourth argument never becomes long-clickable. A long press reported from any other view id returns false.

@@ -4,7 +4,9 @@
  * MinimalArtistContentView for content, and gives the error state the problem-solutions view
  * model. The content view stacks a header adapter and a grid adapter in one ConcatAdapter. Datum
  * changes refresh the header through UpdateHeader, and Snapshot changes refill the grid. Header
- * button clicks reach OnHeaderButtonPressed through the callback given to the header adapter.
+ * button clicks reach OnHeaderButtonPressed through the callback given to the header adapter, and
+ * long presses on the same button reach OnHeaderButtonLongPressed, which opens the actions for the
+ * artist itself, mirroring the actions press on grid items.
  */
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -24,17 +26,19 @@
 namespace bravarex.Browse
 {
     /// <summary>
-    /// Header adapter that also listens for clicks on the header's button and forwards the clicked
-    /// view to a callback supplied by its owner.
+    /// Header adapter that also listens for clicks and long presses on the header's button and
+    /// forwards the view to callbacks supplied by its owner.
     /// </summary>
-    class MinimalArtistViewHeaderAdapter : RecyclerViewHeaderAdatper, View.IOnClickListener
+    class MinimalArtistViewHeaderAdapter : RecyclerViewHeaderAdatper, View.IOnClickListener, View.IOnLongClickListener
     {
         private readonly Action<View> headerButtonPressedCallback;
-
-        public MinimalArtistViewHeaderAdapter(Android.Views.LayoutInflater inflater, Action<View> headerUpdateCallback, Action<View> headerButtonPressedCallback)
+        private readonly Func<View, bool> headerButtonLongPressedCallback;
+
+        public MinimalArtistViewHeaderAdapter(Android.Views.LayoutInflater inflater, Action<View> headerUpdateCallback, Action<View> headerButtonPressedCallback, Func<View, bool> headerButtonLongPressedCallback = null)
                 : base(inflater, headerUpdateCallback)
         {
             this.headerButtonPressedCallback = headerButtonPressedCallback;
+            this.headerButtonLongPressedCallback = headerButtonLongPressedCallback;
         }
 
         protected override int HeaderLayoutId => Resource.Layout.MinimalArtistHeader;
@@ -45,12 +49,27 @@
 
             // Wired after the base configuration so that clicks on the header's button reach
             // OnClick.
-            view.FindViewById(Resource.Id.insert_radio_button).SetOnClickListener(this);
+            var radioButton = view.FindViewById(Resource.Id.insert_radio_button);
+            radioButton.SetOnClickListener(this);
+
+            // The long-press listener is only attached when the owner supplied a callback, so the
+            // button stays a plain click target otherwise.
+            if (headerButtonLongPressedCallback is not null)
+            {
+                radioButton.SetOnLongClickListener(this);
+            }
         }
 
         public void OnClick(View v)
         {
             headerButtonPressedCallback?.Invoke(v);
+        }
+
+        public bool OnLongClick(View v)
+        {
+            // Returning false reports the press as unhandled, so releasing the button still counts
+            // as a click when the owner declines the long press.
+            return headerButtonLongPressedCallback?.Invoke(v) ?? false;
         }
     }
 
@@ -67,7 +86,7 @@
 
             // The ??= keeps both adapters across view recreation, so a rebuilt RecyclerView gets
             // the same adapters and their current contents.
-            headerAdapter ??= new MinimalArtistViewHeaderAdapter(inflater, UpdateHeader, OnHeaderButtonPressed)
+            headerAdapter ??= new MinimalArtistViewHeaderAdapter(inflater, UpdateHeader, OnHeaderButtonPressed, OnHeaderButtonLongPressed)
             {
                 ShowHeader = true
             };
@@ -126,6 +145,27 @@
                 ((IEndpointViewModel)ViewModel).CommandDiscover.ExecuteIfAble(ViewModel.Datum);
             }
         }
+
+        private bool OnHeaderButtonLongPressed(View v)
+        {
+            // Mirrors the actions press on grid items, but for the artist itself: the datum is
+            // passed to the show-actions command. The press is only reported as handled when the
+            // view model exposes that command, so a tap-and-hold still starts discovery otherwise.
+            if (v.Id != Resource.Id.insert_radio_button)
+            {
+                return false;
+            }
+
+            var showActions = ((IEndpointViewModel)ViewModel).CommandShowActions;
+            if (showActions is null)
+            {
+                return false;
+            }
+
+            showActions.ExecuteIfAble(ViewModel.Datum);
+            return true;
+        }
+
         private void UpdateHeaderContents()
         {
             headerAdapter?.TriggerHeaderUpdate();
